The flying laser attack always fires exactly once per action: the monster flies out, swings, and flies straight back. There is no way to make a tougher monster, such as a boss, fire several times before it returns. Let the number of lasers per action, and the pause between them, be set per monster. Each laser should be a full swing with its own animation, sound, damage and knockback, and the end of the action should be reported once, after the final return flight. Stopping the action must drop the remaining lasers. Monsters left unconfigured must keep their single swing.

The action today is a straight line. StartAction asks the flying module to move with StartAttack as the callback, StartAttack plays "Attack" and schedules ShowAttackBox at 0.3 s and OnActionOver at the clip's length, and OnActionOver goes to "Idle" and immediately calls fm.StartAirReturn( AttackEnd ). Nothing on that path can lead back to StartAttack, and the header comment says as much: a single swing with no boss repeat. A designer who wants a stronger version of this monster has nothing to turn.

The natural place to branch is OnActionOver, because the clip has finished there and the monster is still out at its attack position. If lasers remain, it should hover in Idle briefly and swing again; otherwise it flies back as now. Repeating the whole action from outside would be the other route, but that makes the monster fly home and out again between shots, and onActionEnd would probably be reported each time. Keeping the loop between the two flights gives one outward move, one return and one report.

I do not want to tie this to a boss flag on the model, since I would be guessing at what the model offers. Two public fields, laserCount and laserPause, follow the usual Unity way of tuning a component and can also be set from code. laserCount starts at 1, so a monster nobody configures behaves as it does today. StartAction copies it into a private countdown, clamped to at least 1, so that a zero or negative setting still gives one swing and a change made halfway through an action waits for the next one. The copy has to happen before StartAirMove, in case the flying module calls back at once.

The timing needs care. The box closes 0.72 s after it opens, which is 1.02 s after StartAttack, and that is independent of the clip's length. With a short clip, OnActionOver runs while the laser is still showing. That is harmless for one swing, but with a repeat the first swing's HideAttackBox could fire after the second swing has opened the box. So the pause is the larger of laserPause and whatever time is left until the box closes. The two delays become named constants because the pause calculation now depends on the same numbers.

Take a 1.2 s clip. Today the monster starts its return at 1.2 s. With laserCount at 1 it still does. With laserCount at 2 and the 0.25 s pause, the second StartAttack comes at 1.45 s, its box opens at 1.75 s and closes at 2.47 s, and the return starts at 2.65 s. Now take a 0.5 s clip with laserPause set to 0. Without the lower bound the second box would open at 0.8 s and be shut by the first swing's timer at 1.02 s, after only 0.22 s. With it the wait is 0.52 s, so the second swing begins at 1.02 s and its box opens at 1.32 s.

StopAction only calls the base today. It now also clears the countdown, so no further swing begins once the action is stopped. A stop can land during the pause, with the follow-up already scheduled. I would rather not cancel that call, because the monster could then be left hovering. Instead the scheduled method checks the countdown again and flies back if it is empty. Whether the base cancels pending Invokes still has to be checked, but either way the pause is treated like the existing OnActionOver call.

Some effects come with each extra laser. StartAttack plays the sound every time, and the box is switched on again for every swing, so a hero who stays in the beam can be hurt and knocked back once more per laser. That is the point of the feature, but it means a high laserCount multiplies the damage, and the header should say so.

Tests should pin down that the default gives one swing and one onActionEnd, that a count of 3 gives three openings of the box and still one onActionEnd, and that a count of 0 acts like 1. They should also cover a clip shorter than 1.02 s, where each box must stay open its full 0.72 s, and a stop during the pause, after which no new "Attack" may play.

@@ -1,9 +1,9 @@
 /*
  * Runs a flying laser attack. StartAction asks the flying module to move, then calls StartAttack.
  * "Attack" plays, and at 0.3 s a tilted hit box opens and the "Laser" part shows for 0.72 s. At
- * the animation's length the monster idles, flies back, and reports onActionEnd. Heroes hit take
- * damage and, if they have a rigidbody, an impulse knockback. The action is a single swing with no
- * boss repeat.
+ * the animation's length the monster idles. It swings laserCount times in one action, hovering in
+ * Idle between swings, then flies back and reports onActionEnd once. On every swing, heroes hit
+ * take damage and, if they have a rigidbody, an impulse knockback. laserCount is 1 unless set.
  */
 using UnityEngine;
 using static Role;
@@ -16,15 +16,29 @@
 	private GameObject laserObject;
 	private MonsterFlyingModule fm;
 	
+	// Seconds from StartAttack until the hit box opens, and how long it then stays open.
+	private const float LASER_OPEN_TIME = 0.3f;
+	private const float LASER_SHOW_TIME = 0.72f;
+	
+	// How many lasers are fired in one action before flying back; below 1 counts as 1.
+	public int laserCount = 1;
+	// Seconds the monster hovers in Idle between two lasers.
+	public float laserPause = 0.25f;
+	// Lasers still to be started in the current action.
+	private int laserLeft;
+	
 	public override void StartAction ()
 	{
 		base.StartAction();
+		laserLeft = Mathf.Max(1, laserCount);
 		fm.StartAirMove(0f, -1f, StartAttack );
 	}
 	
 	public override void StopAction ()
 	{
 		base.StopAction();
+		// No further laser may start once the action is stopped.
+		laserLeft = 0;
 		
 	}
 
@@ -59,8 +73,9 @@
 	
 	private void StartAttack(){
 
+		laserLeft--;
 		actTime = model.PlayAnimation("Attack");
-		Invoke ("ShowAttackBox", 0.3f );
+		Invoke ("ShowAttackBox", LASER_OPEN_TIME );
 		Invoke ("OnActionOver", actTime);
 		
 		PlaySFX("Monster/Owl ATK");
@@ -81,7 +96,7 @@
 			laserObject.SetActive(true);
 
 		// The box closes 0.72 s after opening, which is 1.02 s after StartAttack.
-		Invoke( "HideAttackBox", 0.72f );
+		Invoke( "HideAttackBox", LASER_SHOW_TIME );
 	}
 
 	private void HideAttackBox()
@@ -95,6 +110,30 @@
 	private void OnActionOver()
 	{
 		model.PlayAnimation("Idle");
+		if ( laserLeft > 0 )
+		{
+			// With a short animation the box is still open here. Wait at least until it has
+			// closed, or this swing's HideAttackBox would cut the next laser short.
+			float closeTime = LASER_OPEN_TIME + LASER_SHOW_TIME - actTime;
+			Invoke( "NextLaser", Mathf.Max(laserPause, closeTime) );
+		}
+		else
+		{
+			FlyBack();
+		}
+	}
+	
+	private void NextLaser()
+	{
+		// StopAction may have cleared laserLeft during the pause.
+		if ( laserLeft > 0 )
+			StartAttack();
+		else
+			FlyBack();
+	}
+	
+	private void FlyBack()
+	{
 		// onActionEnd is reported only once the return flight completes.
 		fm.StartAirReturn( AttackEnd );
 	}
